The section header's edit button only shows the right caption when edit mode is changed by tapping it. If a page or binding sets IsEditMode, the button keeps its old text. If EditableSectionElements turns false during editing, the button disappears while edit mode stays on, leaving the user no way to finish.

The caption should always match the mode, whoever changes it, and edit mode should end when the section stops being editable. Pages also need to react to a mode change without watching the property, through an optional bindable EditModeChangedCommand that receives the new mode.

IsEditMode is a bindable property, so the header invites pages to set it or bind it. Its registration has no change callback, though, and the only code that relabels the button after construction sits in OnEditLabelTapped, right after the flip. The caption is therefore a side effect of tapping and not a consequence of the mode. Any other route to the property changes the value and leaves the button alone.

Take a fresh header, where IsEditMode is false and the constructor has set the caption to AppStrings.Customise. A page sets IsEditMode to true. Under the present lines the property reads true and the button still says Customise. If the user now taps, the flip gives false and the caption is set to Customise again, so the text never changes although the mode has moved twice. With a callback on the property, the assignment itself turns the caption to AppStrings.Done, and the following tap takes it back to Customise.

The second gap is in EditableSectionElementsPropertyChanged, which only forwards the value to EditButton.IsVisible. Suppose the section is editable and the user has tapped, so IsEditMode is true. When EditableSectionElements goes to false, perhaps because the last removable element is gone, the button vanishes and IsEditMode stays true. The control that ends the mode is exactly the one that has just been hidden. The new lines set IsEditMode to false in that situation, and because the property now has its own callback, the caption returns to Customise without extra code. When the section becomes editable again, the button reappears in its resting state.

I want the relabelling in one place, driven by the property. The alternative the code suggests is to keep the text assignment in OnEditLabelTapped and repeat it wherever else the mode changes, but that cannot cover a binding, which never passes through a method of this class. The other two forwarding properties already use a static propertyChanged callback that casts the bindable and touches a child, so IsEditMode gets the same treatment. A small UpdateEditButtonText helper holds the choice between the two captions, and the constructor calls it too, so the starting text comes from the same rule. With the default of false, that is still Customise.

For pages that must act on the change, for example to save an order when editing ends, I add EditModeChangedCommand as a bindable property of type ICommand with null as its default. A command fits better than a plain event because the header is built around bindable properties and can then be wired from markup. It receives the new mode as its parameter, so one handler can serve both directions. A header that never sets it behaves as if it were not there, and CanExecute is asked before Execute so that a command which declines is respected.

Order matters inside the callbacks. IsEditModePropertyChanged updates the caption first and runs the command second, so the handler finds a header that already agrees with the mode. It also means that a handler which puts the mode straight back gets the right final text, because the later change relabels after the earlier one. In the editable callback, visibility is forwarded first and the mode is ended second, for the same reason: the command should see the button already hidden.

The check that IsEditMode is true before I assign false deserves a word. Assigning an equal value would raise no callback, so it looks redundant. But IsEditMode is one-way by default, and a local assignment can displace a one-way binding. Hiding the button on a header that is not being edited should not put a page's binding at risk, so the assignment happens only when there is a mode to end. The tap already assigns the property locally, so that risk is not new for a header in edit mode. A page that wants the value to flow back has to ask for a two-way binding, as it does today; I leave the default binding mode as it is.

I do not force IsEditMode to false whenever the section is not editable. Markup or bindings may well apply IsEditMode before EditableSectionElements, and rejecting the early value would make the result depend on attribute order. As written, a header given IsEditMode true first and EditableSectionElements true second shows its button with Done. Only the move from editable to not editable ends the mode.

OnEditLabelTapped stays public and keeps its meaning, but shrinks to the flip. The caption after a tap is the same as before, only set through the callback. Its summary currently describes the relabelling as part of the method, so it has to point to the property instead, and the comment at the top of the file needs the same correction.

A test should set IsEditMode directly and expect Done, then set it back and expect Customise. It should turn EditableSectionElements on, tap, turn it off, and expect IsEditMode false, a hidden button and Customise. With a recording command, that sequence should give exactly true then false, and assigning a value the property already holds should give nothing. A command whose CanExecute returns false must not run, while the caption still changes.

@@ -1,8 +1,9 @@
 /*
  * Header row that shows a section title and an edit button. Its bindable properties forward their
  * values directly to the child controls through change callbacks. The lazily created edit command
- * switches edit mode on or off and relabels the button. InitializeComponent must run before any of
- * those children are touched.
+ * switches edit mode on or off; the button label follows the mode whoever changes it, and an
+ * optional command reports each change. InitializeComponent must run before any of those children
+ * are touched.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Windows.Input;
@@ -29,7 +30,12 @@
         /// visibility until this property first moves away from false.
         /// </summary>
         public static readonly BindableProperty EditableSectionElementsProperty = BindableProperty.Create(nameof(EditableSectionElements), typeof(bool), typeof(ListSectionHeaderWithEditAction), false, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: EditableSectionElementsPropertyChanged);
-        public static readonly BindableProperty IsEditModeProperty = BindableProperty.Create(nameof(IsEditMode), typeof(bool), typeof(ListSectionHeaderWithEditAction), false, Microsoft.Maui.Controls.BindingMode.OneWay);
+        /// <summary>
+        /// The callback relabels EditButton and reports the new mode, so a value set by a page or a
+        /// binding has the same effect as a tap.
+        /// </summary>
+        public static readonly BindableProperty IsEditModeProperty = BindableProperty.Create(nameof(IsEditMode), typeof(bool), typeof(ListSectionHeaderWithEditAction), false, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: IsEditModePropertyChanged);
+        public static readonly BindableProperty EditModeChangedCommandProperty = BindableProperty.Create(nameof(EditModeChangedCommand), typeof(ICommand), typeof(ListSectionHeaderWithEditAction), null, Microsoft.Maui.Controls.BindingMode.OneWay);
 
         #endregion
 
@@ -54,6 +60,15 @@
             get => (bool)GetValue(IsEditModeProperty);
             set => SetValue(IsEditModeProperty, value);
         }
+        /// <summary>
+        /// Optional. Executed after each change of IsEditMode, with the new value as its parameter:
+        /// true when editing starts and false when it ends.
+        /// </summary>
+        public ICommand EditModeChangedCommand
+        {
+            get => (ICommand)GetValue(EditModeChangedCommandProperty);
+            set => SetValue(EditModeChangedCommandProperty, value);
+        }
 
         #endregion
 
@@ -65,7 +80,7 @@
             // Colours and starting text are set here, after InitializeComponent has created
             // EditButton.
             BackgroundColor = StyleHelper.Aluminium;
-            EditButton.Text = AppStrings.Customise;
+            UpdateEditButtonText();
             EditButton.TextColor = StyleHelper.Blueprint;
         }
 
@@ -80,15 +95,46 @@
         {
             var sectionHeader = bindable as ListSectionHeaderWithEditAction;
             sectionHeader.EditButton.IsVisible = (bool)newValue;
+
+            // A hidden button cannot be tapped to finish editing, so the mode ends with it. The
+            // property is only assigned when needed, to leave a one-way binding on it alone.
+            if (!(bool)newValue && sectionHeader.IsEditMode)
+            {
+                sectionHeader.IsEditMode = false;
+            }
         }
+
         /// <summary>
-        /// Each tap flips IsEditMode, for example from false to true. The button label then follows
-        /// it: Done while editing and Customise otherwise.
+        /// Runs for every change of IsEditMode, whether it comes from a tap, a page or a binding.
+        /// The label is set first, so the command finds a header that already matches the new mode.
+        /// </summary>
+        private static void IsEditModePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var sectionHeader = bindable as ListSectionHeaderWithEditAction;
+            sectionHeader.UpdateEditButtonText();
+
+            var command = sectionHeader.EditModeChangedCommand;
+            if (command != null && command.CanExecute(newValue))
+            {
+                command.Execute(newValue);
+            }
+        }
+
+        /// <summary>
+        /// The button reads Done while editing and Customise otherwise.
+        /// </summary>
+        private void UpdateEditButtonText()
+        {
+            EditButton.Text = IsEditMode ? AppStrings.Done : AppStrings.Customise;
+        }
+
+        /// <summary>
+        /// Each tap flips IsEditMode, for example from false to true. The change callback of that
+        /// property then updates the button label.
         /// </summary>
         public void OnEditLabelTapped()
         {
             IsEditMode = !IsEditMode;
-            EditButton.Text = IsEditMode ? AppStrings.Done : AppStrings.Customise;
         }
         #endregion
     }
